Installing the WebView2 runtime during setup is a single shot today. The bootstrapper downloads the runtime from the internet. One dropped connection or transient download error fails the whole setup with SETUP-WEBVIEW2, even though running it again a moment later would most likely succeed. Setup also trusts the exit code alone. A zero exit that left nothing registered counts as success, and a non-zero exit after the runtime actually got installed counts as failure. Setup should retry a few times and judge success by whether the runtime is really registered.

Right now `InstallAsync` starts the bootstrapper once with `/silent /install` and waits for it. It then decides the outcome purely on `exitCode != 0`. If the process cannot be started, a `Win32Exception` or `InvalidOperationException` becomes `Failure(error)`. Any non-zero exit becomes `Failure(null)`. The failure text already tells the user that the runtime comes from Microsoft over the network. That is exactly the situation where a single attempt is fragile. A brief network hiccup during the download means the user sees an error and has to restart setup by hand.

The file already has the ground truth for "is the runtime there": `FindInstalledVersion`, which reads `pv` from the EdgeUpdate client key in both HKLM (32-bit view) and HKCU. The caller already consults it before installing and again afterwards. So I plan to check it inside `InstallAsync` after each run rather than trusting the exit code. Take an exit code of 0 with no `pv` (or `pv` of `0.0.0.0`). Today that returns normally, and the caller only finds out later that nothing is there. Now it counts as a failed attempt. Take a non-zero exit where the runtime still ended up registered, for example because EdgeUpdate finished the job itself. Today that throws. Now it succeeds, and the exit code is still logged.

The loop runs at most `MaxAttempts` (3) times with a `RetryDelay` of five seconds between attempts. The delay uses `Task.Delay` with the same cancellation token, so cancelling during the pause behaves like cancelling during the wait: an `OperationCanceledException` propagates, as it already does from `WaitForExitAsync`. I deliberately do not retry when the process cannot be started at all. A missing or blocked bootstrapper file will not fix itself in five seconds, so that path still throws `Failure(error)` immediately, with the same log line. To keep the loop readable, I move the start-and-wait block into a private `RunBootstrapperAsync` that returns the exit code. Its existing comment about cancellation stays true there.

Consider a few examples. First, suppose the first run exits 0 and `pv` reads "120.0.2210.91". Today that is a normal return. Afterwards it is still a normal return, with an extra log line naming the version. Second, suppose a run exits with a non-zero code and the registry has no version. Today that is an immediate `SETUP-WEBVIEW2` failure. Afterwards setup waits five seconds and tries again. Only after the third such run does it throw the same `Failure(null)`, with the unchanged message and code. Third, suppose a run exits non-zero but `pv` is present. That becomes success instead of failure. This is one of two outcomes a caller can notice beyond the longer worst-case duration. The other is that a zero exit with nothing registered now fails, where today it returned.

A test should pin down several points. The bootstrapper runs exactly `MaxAttempts` times when it keeps failing and nothing is registered. The loop stops after the first attempt whose run leaves a version in the registry, whatever the exit code. A start failure produces one attempt and a `Failure` carrying the inner exception. Cancellation during the delay surfaces as cancellation, not as `SETUP-WEBVIEW2`. Since the registry is read directly, such a test probably needs a fake bootstrapper that writes or omits the key in HKCU.

The class summary currently says only that the runtime is installed with the bootstrapper. I extend it to say that success is judged by the registration and that transient failures are retried, so the doc matches the behaviour. The signature of `InstallAsync` and `FindInstalledVersion` stays as it is, so the caller compiles and calls them the same way.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// The Evergreen WebView2 Runtime that Clevi needs: found through EdgeUpdate's client key, installed
-/// with the bootstrapper from the payload.
+/// with the bootstrapper from the payload. An install counts as done only once the runtime is registered,
+/// and a run that leaves it unregistered (usually a failed download) is retried a few times.
 /// </summary>
 internal static class WebView2Runtime
 {
     private const string ClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     internal static string? FindInstalledVersion()
     {
@@ -30,25 +33,44 @@
 
     internal static async Task InstallAsync(string bootstrapperPath, SetupLog log, CancellationToken cancellationToken)
     {
-        log.Info("WebView2 런타임 설치 시작: " + bootstrapperPath);
-        int exitCode;
+        for (var attempt = 1; ; attempt++)
+        {
+            log.Info($"WebView2 런타임 설치 시작 ({attempt}/{MaxAttempts}): " + bootstrapperPath);
+            var exitCode = await RunBootstrapperAsync(bootstrapperPath, log, cancellationToken);
+            log.Info("WebView2 런타임 설치 종료: exit=" + SetupFailure.FormatHResult(exitCode));
+
+            // The registration decides, not the exit code: EdgeUpdate may finish the install even when the
+            // bootstrapper reports an error, and a zero exit does not prove the runtime arrived.
+            var version = FindInstalledVersion();
+            if (version is not null)
+            {
+                log.Info("WebView2 런타임 확인: " + version);
+                return;
+            }
+            if (attempt >= MaxAttempts)
+                throw Failure(null);
+
+            log.Info($"WebView2 런타임이 등록되지 않아 {RetryDelay.TotalSeconds}초 후 다시 시도합니다.");
+            await Task.Delay(RetryDelay, cancellationToken);
+        }
+    }
+
+    private static async Task<int> RunBootstrapperAsync(string bootstrapperPath, SetupLog log, CancellationToken cancellationToken)
+    {
         try
         {
             using var process = Process.Start(new ProcessStartInfo(bootstrapperPath, "/silent /install") { UseShellExecute = false })
                 ?? throw new InvalidOperationException("The bootstrapper did not start.");
             // Cancelling stops the wait only; the bootstrapper finishes or fails on its own.
             await process.WaitForExitAsync(cancellationToken);
-            exitCode = process.ExitCode;
+            return process.ExitCode;
         }
         catch (Exception error) when (error is Win32Exception or InvalidOperationException)
         {
+            // A bootstrapper that cannot start will not start on a retry either.
             log.Error("WebView2 런타임 설치 프로그램 실행 실패", error);
             throw Failure(error);
         }
-
-        log.Info("WebView2 런타임 설치 종료: exit=" + SetupFailure.FormatHResult(exitCode));
-        if (exitCode != 0)
-            throw Failure(null);
     }
 
     private static SetupFailure Failure(Exception? inner) => new(
